Long-pressing a saved account opens a removal mode, but nothing in the list shows which account it applies to. Choosing a different one is awkward too: a long press on another row only closes the mode, and a plain tap does nothing. Removal is hard to take back, so the list should make the target obvious while the mode is open. Tapping or long-pressing another account should move the selection to it, and doing so on the selected account should close the mode. The list should look normal again however the mode ends. An account already confirmed for removal must stay the one that gets removed.

The removal mode starts in AccountLoginLongTapped. With no mode open it sets _isTapping, starts the action mode, reads the pressed item as an account, stores it in _accountToRemove and invalidates the mode so the remove item gets its title. From then on the chosen account lives only in that field and in the menu title. The row factory never looks at _accountToRemove, so the pressed row is drawn like every other row.

Correcting a wrong press is the second weakness. The long-press handler tests only whether _actionMode is null, and when it is not, it calls FinishActionMode without reading the pressed position. A plain tap fares no better: opening the mode sets _isTapping, CanTap requires that flag to be false, and AccountLoginTapped does its work only under CanTap.

Take two accounts, jdoe at position 0 and asmith at position 1. Long-pressing position 0 stores jdoe and both rows stay identical. Long-pressing position 1 then closes the mode, and a third press is needed to reach asmith. Under the new behaviour the first press leaves jdoe at an alpha of 1 and draws asmith at 0.4. A tap or long press at position 1 swaps those two values and retitles the remove item, and one more press at position 1 closes the mode.

For the visual cue I dim the other rows instead of painting a background on the selected one. A background would have to suit the theme, and since the list recycles its rows I would also have to restore whatever background the row layout carries. Alpha has an obvious resting value, and the factory can assign it on every bind. A recycled row therefore never keeps a stale look, which is the same care the factory already takes when it empties the organization text.

The list view's own single-choice mode is another candidate, but it would keep a second record of the selection beside _accountToRemove, and ordinary sign-in taps would start checking rows. One field that both the rows and the menu title read is simpler and cannot drift apart.

Both gestures should mean the same thing while the mode is open, so one helper serves them. It reads the item at the position and closes the mode if the item is not an account or is already selected. Otherwise it selects the account and invalidates the mode. The long-press handler only has to start a mode when none exists, and the tap handler turns to the helper before it reaches the CanTap check. With no mode open, a tap goes on to the sign-in code exactly as before.

Sameness is decided by UserId. That is the value RemoveAccount hands to the view model, so the highlighted row and the removed account are identified in the same way. If two saved logins ever shared a UserId, both would stay bright, which is at least honest about how the removal call identifies them.

Every way out of the mode has to restore the list. Reset already sets _accountToRemove to null, but OnDestroyActionMode does not; it clears _actionMode and the two flags only. If the user dismisses the mode from its own bar, the old account stays in the field. That is harmless today because the next long press overwrites it. With this feature it would leave the rows dimmed, and a fresh long press on the same account would count as picking the selected one and close immediately. Clearing the selection in OnDestroyActionMode settles both.

All writes to the field go through one setter that asks the adapter to redraw only when the value changes. Reset is reached in cases that have nothing to do with removal, and I don't want each of those to rebind every row. When finishing the mode clears the selection twice, once through OnDestroyActionMode and once through Reset, the second call finds null already there and does nothing.

Making the selection movable touches RemoveAccount as well. It reads _accountToRemove.UserId inside the lambda given to TaskUtility.RunAsync, which probably runs off the UI thread. Once a tap can point the field at another account, there is a short window after confirming in which the lambda could read asmith although the user agreed to remove jdoe. Taking the account into a local before the task starts closes that window.

One detail of the event itself matters. If a long press were reported as unhandled, the list would follow it with a click, and that click would now land on the account just selected and close the mode again. I believe the event arguments default to handled, but the behaviour now depends on it, so the handler states it explicitly. Other screens open this activity with a plain intent for its type, and nothing about that changes.

A test on a device or emulator should pin down the sequence with two accounts: long-press the first, tap the second, and check both the alphas and the remove title. It should then cover a second press on the selected row, a dismissal from the mode's own bar followed by a long press on the same account, and a scroll through a list long enough to recycle rows. The confirmation case deserves its own check that the UserId passed on belongs to the account selected when the user confirmed, even if another row is tapped straight afterwards.

@@ -52,7 +52,11 @@
 		private ListView _listView;
 		private ListAdapter<JalvaLixAccount> _adapter;
 		/// <summary>
-		/// Taps are accepted only when no navigation is pending and no removal is under way; Reset
+		/// Opacity of the rows that are not selected while an account is picked for removal.
+		/// </summary>
+		private const float DimmedRowAlpha = 0.4f;
+		/// <summary>
+		/// Taps navigate only when no navigation is pending and no removal is under way; Reset
 		/// and OnDestroyActionMode clear both flags.
 		/// </summary>
 		private bool CanTap => !_isTapping && !_tryingToRemoveAccount;
@@ -166,6 +170,9 @@
 					organizationText.Visibility = ViewStates.Gone;
 					organizationText.Text = string.Empty;
 				}
+
+				// Set on every bind, so a recycled row never keeps the look of an earlier selection.
+				view.Alpha = _accountToRemove == null || IsAccountToRemove(account) ? 1f : DimmedRowAlpha;
 				return view;
 			});
 			_listView.Adapter = _adapter;
@@ -312,7 +319,9 @@
 			_isTapping = false;
 			_tryingToRemoveAccount = false;
 			// Runs whenever the mode ends, including a dismissal by the user. It clears the gating
-			// flags and recomputes the toolbar height for the non-action-mode case.
+			// flags and the selection, so no row stays dimmed, and recomputes the toolbar height
+			// for the non-action-mode case.
+			SelectAccountToRemove(null);
 			ResizeToolbar();
 		}
 
@@ -364,6 +373,14 @@
 
 		private void AccountLoginTapped(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// While the removal mode is open a tap picks the account to remove instead of signing
+			// in.
+			if (_actionMode != null)
+			{
+				PickAccountToRemove(e.Position);
+				return;
+			}
+
 			if (CanTap)
 			{
 				TrackingHelper.Track(TrackingEvents.Account);
@@ -402,30 +419,52 @@
 
 		private void AccountLoginLongTapped(object sender, AdapterView.ItemLongClickEventArgs e)
 		{
-			// A long press toggles the action mode: with none open, it opens one for the pressed
-			// account, and with one open, it closes it. If the item cannot be read as an account,
-			// the new mode is closed at once.
+			// Marked as handled so that no click follows, which would pick the same account again
+			// and close the mode.
+			e.Handled = true;
+
+			// With no action mode open, a long press opens one for the pressed account. With one
+			// open, it picks an account just as a tap does.
 			if (_actionMode == null)
 			{
 				_isTapping = true;
 				_actionMode = StartActionMode(this);
-				var account = _listView.Adapter.GetItem(e.Position).ToNetObject<JalvaLixAccount>();
-				if (account != null)
-				{
-					_accountToRemove = account;
-					// Invalidate makes the framework call OnPrepareActionMode, which titles the
-					// remove item from _accountToRemove.
-					_actionMode.Invalidate();
-				}
-				else
-				{
-					FinishActionMode();
-				}
-			}
-			else
+			}
+			PickAccountToRemove(e.Position);
+		}
+
+		/// <summary>
+		/// Moves the selection of the open action mode to the account at the position. Picking the
+		/// selected account again, or an item that cannot be read as an account, closes the mode.
+		/// </summary>
+		private void PickAccountToRemove(int position)
+		{
+			var account = _listView.Adapter.GetItem(position).ToNetObject<JalvaLixAccount>();
+			if (account == null || IsAccountToRemove(account))
 			{
 				FinishActionMode();
-			}
+				return;
+			}
+			SelectAccountToRemove(account);
+			// Invalidate makes the framework call OnPrepareActionMode, which titles the remove
+			// item from _accountToRemove.
+			_actionMode.Invalidate();
+		}
+
+		/// <summary>
+		/// Redraws the rows only when the selection changes; null returns them to full opacity.
+		/// </summary>
+		private void SelectAccountToRemove(JalvaLixAccount account)
+		{
+			if (_accountToRemove == account)
+				return;
+			_accountToRemove = account;
+			_adapter.NotifyDataSetChanged();
+		}
+
+		private bool IsAccountToRemove(JalvaLixAccount account)
+		{
+			return _accountToRemove != null && _accountToRemove.UserId == account.UserId;
 		}
 
 		/// <summary>
@@ -453,7 +492,7 @@
 		{
 			RunOnUiThread(() =>
 			{
-				_accountToRemove = null;
+				SelectAccountToRemove(null);
 				_isTapping = false;
 				_tryingToRemoveAccount = false;
 				ResizeToolbar();
@@ -544,16 +583,17 @@
 		}
 
 		/// <summary>
-		/// Runs after the user confirms. _accountToRemove is read before FinishActionMode, whose
-		/// Reset sets it to null. The adapter receives a fresh copy of the account list on the UI
-		/// thread.
+		/// Runs after the user confirms. _accountToRemove is read before the task starts, because
+		/// a tap can move the selection while the removal is running. The adapter receives a fresh
+		/// copy of the account list on the UI thread.
 		/// </summary>
 		private void RemoveAccount()
 		{
+			var account = _accountToRemove;
 			TaskUtility.RunAsync(async () =>
 			{
 				ToggleProgress(true);
-				await _viewModel.RemoveAccount(_accountToRemove.UserId);
+				await _viewModel.RemoveAccount(account.UserId);
 				RunOnUiThread(() =>
 				{
 					_adapter.UpdateDataSet(_viewModel.Accounts.ToList());
